The sprite, tile and line setters always store a plain command byte, so semi-transparency, and raw texture on sprites, come out switched off. C# code that wants a blended or unmodulated primitive has to set the flag bits itself afterwards, and bits set too early are silently wiped when the setter runs. Let callers ask for semi-transparency on every sprite, tile and line primitive, and for raw texture on the sprites, while the header is being filled in. The existing setters must keep their names, signatures, stored bytes and final V0 value.

The setters fill in a packet header at A0. The file comment says that each stores the word count and the command byte, and leaves colour, vertex and texture fields to the caller. The command byte goes to offset 7 as a whole byte. The free-size sprite stores 0x64 there, the free-size tile 0x60 and the shaded two-point line 0x50. All three values have their two lowest bits clear, and those are the bits in which the GPU looks for the drawing options.

Bit 1 of a drawing command asks for semi-transparency. On textured primitives, bit 0 asks for the raw texture, drawn without the packet's colour. Because a setter replaces the whole byte, a caller cannot prepare either bit beforehand. A 0x02 placed at offset 7 before SetSprt runs is gone afterwards, with no sign that anything was lost. The only safe order today is to run the setter first and adjust the byte afterwards, and nothing in the signature hints at that.

There is probably a separate routine elsewhere that switches these bits on an already prepared packet, and guest code can go on using it. For C# code written by hand, that still means two steps in a fixed order, plus knowledge of the bit positions. I want one call that states the primitive and its options together. The setters are the right home for it, since they are where the command bytes are chosen.

I do not want to alter the plain setters. They are called with exactly two arguments: FntOpen does SetTile(c, m) and SetSprt8(c, m). They are probably also bound to delegates with that shape somewhere. An optional third parameter would keep the direct calls compiling but would break any delegate binding, because a method group does not take on its default arguments. So the existing signatures stay, and so do their bodies.

Overloads under the same names would survive delegate binding, but they carry another risk. The setters are marked NoInlining, which suggests that something may want to intercept them, and a lookup by name alone becomes ambiguous once two methods share a name. I would have to check whether such a lookup exists. Distinct names ending in WithFlags cost nothing and make the question moot, so I choose those.

Each new form runs its plain setter first and then stores the command byte again with the requested bits. The word count therefore stays in one place, and so does the terminator word of the longer lines. Byte 7 is written twice, which is harmless for a packet still being built in memory. The second write always comes last, so the order mistake that is possible today cannot happen inside these methods.

It is tempting to let the shared helper take the command from V0, since SetSprt leaves 0x64 there. That works for sprites, tiles and two-point lines but fails for the longer ones. SetLineG3 ends by loading 0x55555555 and storing it at offset 0x1C, and SetLineG4 does the same at 0x24. Merging flags into V0 there would store 0x57 as the command for a semi-transparent line, which is not the right command for either of them. So the helper receives the command explicitly.

Reading byte 7 back would also avoid repeating the value, but the file comment makes a point of the setters not reading memory, and I prefer to keep that true of the new forms as well. The price is that each command value now appears twice, once in the plain setter and once as an argument. That duplication is the weak spot of this approach, so it is what a test has to guard most closely.

For the options I use booleans rather than a flags enum. With an enum, a tile or a line would accept a raw texture request that means nothing, since neither has a texture. With booleans, the sprite forms take semiTransparent and rawTexture, while the tile and line forms take only semiTransparent and pass false for the other. A meaningless request then fails to compile, and a call with named arguments reads well.

Take SetSprt as the first example. Today the byte at offset 7 is 0x64 whatever was there before, and V0 ends as 0x64. With SetSprtWithFlags and semiTransparent alone, the helper adds 0x02 and stores 0x66. With rawTexture alone it stores 0x65, and with both it stores 0x67. With both false it stores 0x64 again, so the packet matches the plain one. A direct call to SetSprt still gives 0x64.

The second example is the shaded three-point line, which is the case that would catch a careless helper. SetLineG3 today leaves V0 at 0x55555555 and the terminator at offset 0x1C. SetLineG3WithFlags calls it, so the terminator is in place, and then passes 0x58 to the helper. With semiTransparent true, the byte at offset 7 becomes 0x5A and V0 ends as 0x5A. The terminator is untouched, because the helper writes only a single byte at offset 7.

That leaves a small difference in V0. The plain longer lines end with the terminator in it, while the new forms always end with the command byte. The file comment already says that V0 holds the last value written rather than a result, so nobody should depend on it, and the rule stays true. The comment does need rewording all the same, because its claim that no setter calls another routine now holds only for the plain ones. I also note there that the block fill has no such form, as its command takes neither flag.

I leave the NoInlining attribute off the new methods. They exist for C# callers and stand for no guest routine, so there is nothing to intercept at that level, and the plain setters they call keep whatever attribute they carry. The helper is private, because a raw command argument is too easy to misuse from outside. The new methods take the same context and memory arguments and find the packet through A0, so calling code looks familiar.

A test should run each plain setter and its new form with all options off on two cleared buffers, and compare every byte. That pins the repeated command values and the terminators at once. It should then switch on each option and check that only byte 7 changes, by 0x02 for semi-transparency and by 0x01 for raw texture on the three sprites. A last case can fill byte 7 with 0xFF first and confirm that no old bits survive in either form.

@@ -1,8 +1,12 @@
 /*
  * Fills in the GPU packet header for the sprite, tile, fill and line primitives at address A0.
  * Each setter stores only the packet's word count and its command byte. Colour, vertex and texture
- * fields are left for the caller to write. None of the setters reads memory, calls another routine
- * or depends on call order. V0 is left holding the last value written rather than a result.
+ * fields are left for the caller to write. None of the plain setters reads memory, calls another
+ * routine or depends on call order. V0 is left holding the last value written rather than a result.
+ *
+ * The WithFlags forms are for C# callers that want semi-transparency, or raw texture on a sprite.
+ * Each runs its plain setter and then stores the command byte again with the requested bits, so V0
+ * ends up holding that byte. The block fill has no such form, as its command takes neither flag.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -49,6 +53,43 @@
         memory.WriteU8(c.A0 + 7, (byte)c.V0);
     }
 
+    // The command passed on by each WithFlags form must match the one its plain setter stores. It
+    // cannot be taken from V0, because the open-ended lines leave their terminator word there.
+    public static void SetSprt8WithFlags(CpuContext c, IMemory m, bool semiTransparent, bool rawTexture)
+    {
+        SetSprt8(c, m);
+        WriteCommandWithFlags(c, m, 0x74, semiTransparent, rawTexture);
+    }
+
+    public static void SetSprt16WithFlags(CpuContext c, IMemory m, bool semiTransparent, bool rawTexture)
+    {
+        SetSprt16(c, m);
+        WriteCommandWithFlags(c, m, 0x7C, semiTransparent, rawTexture);
+    }
+
+    public static void SetSprtWithFlags(CpuContext c, IMemory m, bool semiTransparent, bool rawTexture)
+    {
+        SetSprt(c, m);
+        WriteCommandWithFlags(c, m, 0x64, semiTransparent, rawTexture);
+    }
+
+    // Bit 1 of the command asks the GPU for semi-transparency. Bit 0 asks for the raw texture, drawn
+    // without the packet's colour.
+    private static void WriteCommandWithFlags(CpuContext c, IMemory m, uint command, bool semiTransparent, bool rawTexture)
+    {
+        PSMemory memory = (PSMemory)m;
+        if (semiTransparent)
+        {
+            command |= 0x02;
+        }
+        if (rawTexture)
+        {
+            command |= 0x01;
+        }
+        c.V0 = command;
+        memory.WriteU8(c.A0 + 7, (byte)c.V0);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SetTile1(CpuContext c, IMemory m)
     {
@@ -91,6 +132,31 @@
         memory.WriteU8(c.A0 + 7, (byte)c.V0);
     }
 
+    // Tiles have no texture, so semi-transparency is the only flag they offer.
+    public static void SetTile1WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetTile1(c, m);
+        WriteCommandWithFlags(c, m, 0x68, semiTransparent, false);
+    }
+
+    public static void SetTile8WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetTile8(c, m);
+        WriteCommandWithFlags(c, m, 0x70, semiTransparent, false);
+    }
+
+    public static void SetTile16WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetTile16(c, m);
+        WriteCommandWithFlags(c, m, 0x78, semiTransparent, false);
+    }
+
+    public static void SetTileWithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetTile(c, m);
+        WriteCommandWithFlags(c, m, 0x60, semiTransparent, false);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SetBlockFill(CpuContext c, IMemory m)
     {
@@ -124,6 +190,19 @@
         memory.WriteU8(c.A0 + 7, (byte)c.V0);
     }
 
+    // Lines, like tiles, have no texture and offer semi-transparency only.
+    public static void SetLineF2WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetLineF2(c, m);
+        WriteCommandWithFlags(c, m, 0x40, semiTransparent, false);
+    }
+
+    public static void SetLineG2WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetLineG2(c, m);
+        WriteCommandWithFlags(c, m, 0x50, semiTransparent, false);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SetLineF3(CpuContext c, IMemory m)
     {
@@ -152,6 +231,19 @@
         memory.WriteU32(c.A0 + 0x1C, c.V0);
     }
 
+    // The plain setter has already stored the terminator; only the command byte is written again.
+    public static void SetLineF3WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetLineF3(c, m);
+        WriteCommandWithFlags(c, m, 0x48, semiTransparent, false);
+    }
+
+    public static void SetLineG3WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetLineG3(c, m);
+        WriteCommandWithFlags(c, m, 0x58, semiTransparent, false);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SetLineF4(CpuContext c, IMemory m)
     {
@@ -178,4 +270,16 @@
         c.V0 = 0x55555555;
         memory.WriteU32(c.A0 + 0x24, c.V0);
     }
+
+    public static void SetLineF4WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetLineF4(c, m);
+        WriteCommandWithFlags(c, m, 0x4C, semiTransparent, false);
+    }
+
+    public static void SetLineG4WithFlags(CpuContext c, IMemory m, bool semiTransparent)
+    {
+        SetLineG4(c, m);
+        WriteCommandWithFlags(c, m, 0x5C, semiTransparent, false);
+    }
 }
